Clearing stars always uses a fixed rule: any two touching stars with the same tag form a clearable group, a single star can never be cleared, and the level target counts groups of two or more. Designers cannot make a level harder by requiring bigger groups, or easier by letting lone stars be tapped away. I want the smallest clearable group size to be a setting on the star, defaulting to today's behaviour. Taps and the level target must follow the same rule, so a level stays exactly finishable whatever size is chosen.

Today a tap runs the flood-fill in `GettingListOfColliderOnCurrentObject` and clears the group whenever the returned list has any entries. The expected score walks the name range 1..8 by 1..8, runs an inlined copy of the same flood-fill from each position, and stores a sorted key for every group whose `Count > 1`. Both places therefore hard-code one notion of what counts as a group, and they agree only because of a quirk of the flood-fill.

That quirk matters here. The search starts with the tapped star's name in `group`, collects touching neighbours into `touching`, and replaces `group` with the distinct contents of `touching`. A star with no matching neighbour never appears in `touching`, so after the first pass `group` becomes empty, the next comparison of two empty sequences succeeds, and the method returns an empty list. Any star that does link to a neighbour is added back by that neighbour, so a non-empty result always holds at least two names. So "Count > 0" in the tap and "Count > 1" in the target really mean the same thing: two or more.

The need is a minimum group size that designers can set per star prefab. It has to drive both the tap and the target. If only the tap respected it, a level with a minimum of three would still promise points for pairs, and the player could never reach the target; if only the target respected it, the counts would again drift apart. So one value, read through one helper, is used in both places.

I am adding a public `m_MinimumGroupSize` field, next to the other inspector fields, initialised to 2. Unity uses the field initializer for objects whose saved data lack the field, so existing prefabs and scenes keep exactly today's rule without anyone touching them. A small `MinimumGroupSize()` accessor clamps the value with `Math.Max(1, ...)`, because zero or a negative number has no sensible meaning and would otherwise make an empty list look like a clearable group. `System` is already imported, so `Math` needs nothing new.

Raising the minimum is simple once the value exists: the tap compares the group count with it, and the target compares `group.Count` with it instead of `> 1`. Lowering it to one is the harder case, precisely because of the quirk above: a lone star never survives the flood-fill. I considered changing `GettingListOfColliderOnCurrentObject` so it always keeps the start star, but that would alter what a public method returns for every lone star, and the inlined copy in `ExpectedScore` would need the same surgery, with its different handling of missing objects. Rather than touch the search, I put the lone star back after it has finished, and only when the setting allows single stars.

That step becomes a helper, `IncludeLoneStar(group, starName)`. If the list is empty, the minimum is one or less, and `GameObject.Find(starName)` still finds an object, it adds that name and returns the list. The existence check matters for the target: `ExpectedScore` builds names for all 64 positions whether or not a star sits there, and for a missing position the inner loop breaks out of the `foreach` and ends with an empty group as well. Without the check, empty board cells would count as lone-star groups. In the tap the check always passes, since the object receiving the click is live, so the helper can be shared without a special case.

In `OnMouseDown` the list now comes from `IncludeLoneStar(GettingListOfColliderOnCurrentObject(), this.gameObject.name)`, and the condition becomes `Count >= MinimumGroupSize()`. With the default of 2 this behaves exactly like the old `Count > 0`, because a non-empty result already has two or more names and an empty one fails both tests. The destroy, explosion, popup and single `IncreasePlayerScore()` call inside the block stay as they are, so a qualifying group still scores one point regardless of its size.

In `ExpectedScore`, once `group.SequenceEqual(touching.Distinct())` holds, the group passes through `IncludeLoneStar(group, currentStar)` and then the comparison with the minimum. A restored lone star takes the same path as any other group: the sort by row and column descending works on one element, and its key is just its own name, so the `HashSet` holds it once. A real group is still reached from each of its members and still collapses to one key, as before.

Consider a board with yellow stars named "1,1(Clone)" and "1,2(Clone)" touching each other and a red star "3,3(Clone)" touching nothing of its colour. Today `ExpectedScore` returns 1, a tap on either yellow star clears both and adds a point, and a tap on the red star does nothing. With the default of 2 all of that stays the same. With a minimum of 1, the target becomes 2, the yellow pair behaves as before, and a tap on the red star destroys it, plays the explosion, shows the popup and adds one point. With a minimum of 3, the target becomes 0 and neither tap clears anything, which is consistent: the level asks for nothing that cannot be done.

A second example checks that larger groups still pass when the minimum is raised. Three yellow stars in a row at "2,1", "2,2" and "2,3" give a group of three; with a minimum of 3 the target counts it once and a tap on any of them clears all three. A pair elsewhere on that board is ignored by both.

The target is computed on whichever instance `FindObjectOfType<Star>()` returns, so it reads that star's setting while each tap reads the tapped star's setting. The value should therefore probably live on the shared star prefab rather than be varied per instance; I am saying so in the field's comment, since mixed values would again let tap and target disagree.

Several comments become false and have to follow. The class summary speaks of neighbours forming a group "destroyed together for one point", which still holds but should mention the size limit. The `ExpectedScore` summary says it counts "groups of two or more", which is now only the default. The comment in `GettingListOfColliderOnCurrentObject` about lone stars returning an empty list stays true, because the search itself does not change.

Things left alone on purpose: the tag check at the top of `OnMouseDown`, the 8 by 8 range, the name format, the one point per group, and how missing objects are handled in either search. None of them bears on the group-size rule, and changing them would alter behaviour nobody asked to change.

A test should pin down three settings on one small board. With the default, `ExpectedScore` and tap results must match today's, including a lone star being untappable. With a minimum of 1, a lone star must count once in the target, be cleared by a tap, and empty grid positions must not be counted. With a minimum larger than a group, the target must exclude that group and a tap on it must leave every star in place and the score unchanged. A value of 0 or below should behave exactly like 1.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A tappable star; touching same-tagged neighbours form a group that is destroyed together for one
-/// point.
+/// point, provided the group holds at least m_MinimumGroupSize stars.
 /// </summary>
 public class Star : MonoBehaviour
 {
@@ -14,6 +14,12 @@
     private PlayerScore m_PlayerScore;
     private ScoreManagement m_ScoreManagement;
     public GameObject m_Exploition;
+    /// <summary>
+    /// Smallest number of touching same-tagged stars that a tap clears and that the level target
+    /// counts. The default of two keeps single stars untappable; one lets a lone star be cleared.
+    /// Values below one act as one. Set it on the shared prefab so taps and the target agree.
+    /// </summary>
+    public int m_MinimumGroupSize = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,8 +32,11 @@
         // With "||" this condition is always true, so every tag reaches the group search.
         if (this.gameObject.tag != "Ground" || this.gameObject.tag != "Untagged")
         {
-            List<string> TmpListOfColider = GettingListOfColliderOnCurrentObject();
-            if (TmpListOfColider.Count > 0)
+            // The flood-fill leaves out a star with no matching neighbour; it is put back on its own
+            // only when single stars may be cleared.
+            List<string> TmpListOfColider = IncludeLoneStar(GettingListOfColliderOnCurrentObject(), this.gameObject.name);
+            // Groups smaller than the minimum stay on the board and score nothing.
+            if (TmpListOfColider.Count >= MinimumGroupSize())
             {
                 DestroyGameObject(TmpListOfColider);
                 GameObject Obj = Instantiate(m_Exploition, transform.position, transform.rotation);
@@ -137,8 +146,8 @@
     }
 
     /// <summary>
-    /// Counts distinct groups of two or more touching stars across the 8 by 8 name range; this
-    /// becomes the level target.
+    /// Counts distinct groups of at least MinimumGroupSize() touching stars (two or more by
+    /// default) across the 8 by 8 name range; this becomes the level target.
     /// </summary>
     public int ExpectedScore()
     {
@@ -186,7 +195,10 @@
                      /*********** if current list is same as new list colide,it quit the loop and return current list  ********/
                     if (group.SequenceEqual(touching.Distinct()))
                     {
-                        if (group.Count > 1)
+                        // A lone star only counts as a group when single stars may be cleared, the
+                        // same rule a tap follows.
+                        group = IncludeLoneStar(group, currentStar);
+                        if (group.Count >= MinimumGroupSize())
                         {
                             // Sorting the names makes the same group found from different starting
                             // stars produce one key, so the HashSet counts it once.
@@ -210,6 +222,28 @@
     }
 
 
+    /// <summary>
+    /// The smallest group a tap may clear and the target may count; values below one act as one.
+    /// </summary>
+    int MinimumGroupSize()
+    {
+        return Math.Max(1, m_MinimumGroupSize);
+    }
+
+    /// <summary>
+    /// Completes a flood-fill result for a star with no matching neighbour: the search leaves such a
+    /// star out, so when single stars may be cleared it is put back on its own. Names that match no
+    /// live object are not added.
+    /// </summary>
+    List<string> IncludeLoneStar(List<string> group, string starName)
+    {
+        if (group.Count == 0 && MinimumGroupSize() <= 1 && GameObject.Find(starName) != null)
+        {
+            group.Add(starName);
+        }
+        return group;
+    }
+
     public void SetGameObjectName(string newName)
     {
         this.name = newName;
